After the routing xml is saved, the caller gets only the document and cannot tell how much of the user's work is in it. A changed document that is new can be left out silently, and a page whose section was cleared is skipped the same way. The saver should report, for its most recent save, how many documents and page sections went in, how many changed new documents were left out, and how many cleared sections were not sent. A station could then warn the user before routing. The xml itself must stay exactly as it is.

SaveInformationToXml returns an XDocument and nothing else. While building it, the class decides twice to leave something the user did out of the result, and both decisions end without a trace. The code that decides knows exactly what it drops, but the caller cannot learn it, so a station has no basis for telling the user that part of the work is not going anywhere.

The first decision is the test on each document. A document is sent when _sendNonChangedDocuments is set, when IsLastTemplateVersion is false, or when IsChanged is true and Id is not 0. The && binds tighter than the ||, so the Id check limits only the last of the three reasons. A new document, which has Id 0, is therefore not sent merely because it was changed.

The second decision is the test on each page. A page is written when InitialSectionName differs from SectionName and SectionName is not null or empty. If the user empties a section that had a name, the first half holds and the second fails, so the page is skipped. The comment above the test says this is intended, and I take it as a rule to keep.

Neither rule is a mistake I want to correct here. The receiver of the xml probably depends on new documents being absent and on cleared sections not appearing, and a different element or an empty section value would be a change of format. What is missing is the report, so I add counts beside the xml and leave every element and attribute alone.

A caller could count the document nodes in the returned xml, and that would answer half of the question. It would tie the caller to the schema names, though, and it still could not show what is absent. Repeating the two tests in the calling code would answer the rest, at the price of a second copy of the rules that can drift from this one. Counting where the decision is made avoids both.

I also consider returning a result object that holds the xml and the figures. That changes the signature of SaveInformationToXml and so breaks whoever calls it now. Read-only properties on the saver are compatible: existing code compiles and receives the same XDocument, and code that cares reads the properties afterwards. The cost is that the saver now carries state from its last run. Whether the calling code keeps hold of the instance after saving still has to be checked, but doing so takes only a local variable.

There are four figures: RoutedDocumentCount and WrittenSectionCount for what went in, OmittedNewDocumentCount and ClearedSectionCount for what did not. I prefer plain numbers to lists of the documents concerned. Every new document shares the Id 0, so a list of identifiers would not tell them apart, and handing out the controls themselves would expose more of the page than a message to the user needs.

For the omitted documents, an else branch that checks IsChanged is enough. If the main test fails, _sendNonChangedDocuments is false, the template version is current, and the document is either unchanged or has Id 0. Adding the condition that IsChanged is true leaves only the changed new ones. An untouched document falls through both branches and is not counted anywhere, which is right, because nothing of the user's is lost with it.

Take a document with Id 0, IsChanged true and IsLastTemplateVersion true, with _sendNonChangedDocuments false. Today it yields no document node and no other sign. With the new lines the xml is the same, while RoutedDocumentCount is 0 and OmittedNewDocumentCount is 1. If the same document has an outdated template version, it is sent as before, and the two figures become 1 and 0.

Now take a changed document with Id 7, handled by addPageInformation, with two pages that both started in section "Front". One now has "Back" and the other has an empty name. Today the xml carries one page node, for "Back", and the emptied page disappears quietly. Afterwards the xml still has that one node, with WrittenSectionCount at 1 and ClearedSectionCount at 1.

The cleared case needs a little care with null and the empty string. A page that starts with a null section name and ends with an empty one differs by the != comparison, yet nobody cleared anything. Treating every skipped difference as a loss would raise a false warning. The helper isSectionCleared therefore asks for an initial name that is neither null nor empty together with a current name that is. A page that never had a section gives false.

ClearedSectionCount has a limit that I state in its summary: it covers only routed documents that have a current template, since those are the ones whose pages addPageInformation walks. Pages of an omitted new document are not inspected either, and that document already shows up as a whole in OmittedNewDocumentCount. I do not widen the walk to other documents, because I cannot be sure that Pages is usable there, and a figure for a message should not introduce a new way for saving to fail.

The counts must describe one save and not accumulate. The same saver can be asked for its xml twice, for instance after the user goes back and corrects something, so all four are set to zero just before the document group is built. Before the first save they are zero as well, by the default value of the fields. If building the group throws, the figures cover only the part reached so far, which does no harm, as the caller then has no xml to route.

A test should pin down the new changed document in both variants above, the cleared page beside a renamed one, and the page that goes from null to empty and must not count. It should also save twice with one instance and expect the same figures both times. Most important, it should compare the xml for these inputs with what the present code produces, because that output is what must not move.

@@ -20,6 +20,12 @@
     private TaskPriority _priority;
     private string _comment;
 
+    // Figures about the most recent save.
+    private int _routedDocumentCount;
+    private int _omittedNewDocumentCount;
+    private int _writtenSectionCount;
+    private int _clearedSectionCount;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="RoutingInformationSaver"/> class.
     /// </summary>
@@ -56,7 +62,42 @@
     }
 
     /// <summary>
-    /// Saves routing information to xml document.
+    /// Gets the number of documents written by the most recent save.
+    /// Zero when nothing has been saved yet.
+    /// </summary>
+    public int RoutedDocumentCount
+    {
+      get { return _routedDocumentCount; }
+    }
+
+    /// <summary>
+    /// Gets the number of changed documents the most recent save left out because they are new.
+    /// Unchanged documents that were not requested are not counted.
+    /// </summary>
+    public int OmittedNewDocumentCount
+    {
+      get { return _omittedNewDocumentCount; }
+    }
+
+    /// <summary>
+    /// Gets the number of pages written with a changed section by the most recent save.
+    /// </summary>
+    public int WrittenSectionCount
+    {
+      get { return _writtenSectionCount; }
+    }
+
+    /// <summary>
+    /// Gets the number of pages the most recent save left out because their section was cleared.
+    /// Only pages of routed documents that have a current template are counted.
+    /// </summary>
+    public int ClearedSectionCount
+    {
+      get { return _clearedSectionCount; }
+    }
+
+    /// <summary>
+    /// Saves routing information to xml document and updates the counts of this saver.
     /// </summary>
     /// <returns>Information about routing changes.</returns>
     public XDocument SaveInformationToXml()
@@ -66,6 +107,12 @@
       XElement rootNode = createElement(DocumentXmlSchema.RoutingInformationNode);
       // All elements come from createElement, so they share this namespace.
       rootNode.SetAttributeValue(XNamespace.Xmlns + DocumentXmlSchema.RoutingInformationNamespacePrefix, DocumentXmlSchema.RoutingInformationNamespace);
+
+      // The counts describe a single save, so they start over each time.
+      _routedDocumentCount = 0;
+      _omittedNewDocumentCount = 0;
+      _writtenSectionCount = 0;
+      _clearedSectionCount = 0;
       rootNode.Add(createDocumentGroup(_thumbnailPage.DocumentControls, _stageId));
 
       return new XDocument(new object[] { rootNode });
@@ -74,6 +121,12 @@
     private static XElement createElement(string elementName)
     {
       return new XElement(XElementExtensions.RoutingInformationNamespace + elementName);
+    }
+
+    private static bool isSectionCleared(PageControl page)
+    {
+      // A page that never had a section has nothing to clear, whether its name is null or empty.
+      return !string.IsNullOrEmpty(page.InitialSectionName) && string.IsNullOrEmpty(page.SectionName);
     }
 
     private XElement createDocumentGroup(IEnumerable<DocumentControl> documents, int stageId)
@@ -90,6 +143,7 @@
       {
         // A document is sent when all are requested, when its template version is outdated, or
         // when changed and not new; Id 0 marks a new document, which a change alone does not send.
+        // Such a document is counted as omitted instead.
         if (_sendNonChangedDocuments || !document.IsLastTemplateVersion || document.IsChanged && document.Id != 0) // document.Id == 0 new document
         {
           XElement tableNode = createElement(DocumentXmlSchema.DocumentNode);
@@ -108,6 +162,12 @@
           }
 
           documentGroupNode.Add(tableNode);
+          _routedDocumentCount++;
+        }
+        else if (document.IsChanged)
+        {
+          // Only a new document gets here with a change; any other changed document is sent.
+          _omittedNewDocumentCount++;
         }
       }
 
@@ -125,13 +185,18 @@
       foreach (PageControl page in document.Pages)
       {
         // Only pages whose section was changed to a non-empty name are listed; a cleared section
-        // is not sent.
+        // is not sent, only counted.
         if (page.InitialSectionName != page.SectionName && !string.IsNullOrEmpty(page.SectionName))
         {
           XElement pageNode = createElement(DocumentXmlSchema.PageNode);
           pageNode.SetAttributeValue(DocumentXmlSchema.IdKey, page.Id);
           pageNode.SetAttributeValue(DocumentXmlSchema.SectionKey, string.Format(NonLocalizedStrings.TemplateSectionFormat, templateName, page.SectionName));
           documentElement.Add(pageNode);
+          _writtenSectionCount++;
+        }
+        else if (isSectionCleared(page))
+        {
+          _clearedSectionCount++;
         }
       }
     }
